Projectile effects can only fly in a dead straight line to their target, so lobbed skills such as thrown rocks or bombs look the same as a bolt. It should be possible to launch an effect with a chosen height so that it rises and falls on its way, pointing along its path the whole time, and still reaches the target and is hidden after the requested duration. Launches that give no height must keep flying exactly as they do now, including when the same effect object is launched again after an arced flight.

At the moment a flight is fully described by two points and a duration. `initData` derives a constant `speed` from the distance divided by the time, and `Update` feeds that speed to `Vector3.MoveTowards`, stepping from wherever the object currently is towards `to`. The facing is computed once, at launch, from the straight direction between the two points. Nothing in this can express a path that bends: there is no input for it, the step always heads straight at the target, and the rotation is never revisited during the flight.

The missing input is a height, so I add `arcHeight` as an optional last parameter of `initData` with a default of 0. `UnitController` fetches the component from an effect or adds one, then calls `initData` with the launch position and a `Vector2` target, so a trailing optional parameter leaves that call compiling and meaning what it means now. The height is in world units and says how far the middle of the path sits above the straight line. I prefer that to a launch angle or an initial velocity, because the duration is already fixed by the caller and those would have to be reconciled with it.

For the curve itself I considered keeping `MoveTowards` and adding a vertical offset each frame. That falls apart quickly: the step starts from the current position, which would already contain the previous offset, and the constant `speed` is worked out for the straight distance only. Computing the position directly from elapsed time avoids both problems. The base point is a linear interpolation between `from` and `to`, and on top of it goes `4 * arcHeight * progress * (1 - progress)`, which is zero at both ends and equal to the height halfway.

Facing has to follow the curve. Taking the difference between the last two positions would work most of the time, but it has nothing to offer at launch and depends on frame timing. The derivative of the same formula gives the direction exactly at any progress, so I use the straight vector plus an upward part of `4 * arcHeight * (1 - 2 * progress)`. I can pass that to the existing `setRotation` as a vector from zero, which keeps the angle rule in one place. The horizontal part of the direction never changes during a flight, so an object will not flip sides midway.

Take a launch from (0,0) to (4,3) over 2 seconds. Today the speed is 2.5, and after one second an object that started at the first point is at (2,1.5), turned about 36.9° throughout. With no height given, the new lines take the same branch with the same speed and give the same result. With a height of 2, the object starts out along (4,11), about 70°. After one second it is at (2,3.5), momentarily parallel to the straight line at 36.9°, and it comes in close to the direction (4,-5), about -51.3°.

The straight branch stays on `MoveTowards` deliberately, even though a height of 0 in the arc formula would also describe a line. `MoveTowards` starts from the object's actual position, whereas the formula starts from `from`. If some effect is not standing exactly at the launch point, moving everything onto the formula would make it jump. An arc does need a defined start, so an arced launch puts the object on `from` immediately, and that is a difference worth knowing for whoever uses it.

Reuse matters, since the component can already be on the effect when it is launched. `arcHeight` is assigned on every `initData` call, so a plain launch after an arced one gets 0 and flies straight, with no leftover from the previous flight. A duration of zero is also harmless: the arc's own division by `time` happens only while `tmpTime < time`, and at launch the arc is placed with a literal progress of 0. The final frame still hides the object without moving it, on both kinds of path.

Two limits are acceptable. `setRotation` also resets the local scale, and on an arc it now runs every frame, so a scale applied from outside after launch will not last through an arced flight. I note that beside the helper. A negative height bends the path downwards, which falls out of the formula and needs no special case.

A test should pin the example above at launch and halfway, for both position and angle, and a leftward arc to check that the nose still leads: from (0,0) to (-4,0) with height 2 the launch angle is about -63.4° on the mirrored object. It should also launch one component with a height and then without, and confirm that the second flight follows the straight line and that the object is hidden once the time is up.

@@ -1,7 +1,7 @@
 /*
- * Moves an object in a straight line to a target over a set time, turned to face its direction of
- * travel, and hides it on arrival. initData must run first, because until then run is false and
- * Update does nothing.
+ * Moves an object to a target over a set time, turned to face its direction of travel, and hides
+ * it on arrival. The path is a straight line, or an arc if initData is given a height. initData
+ * must run first, because until then run is false and Update does nothing.
  */
 using UnityEngine;
 
@@ -11,20 +11,33 @@
     private Vector3 to;
     private float time;
     private float tmpTime;
+    // Used by straight flights only. An arc takes its position from the elapsed time.
     private float speed = -1;
+    // Height of the middle of the path above the straight line, in world units. 0 flies straight.
+    private float arcHeight;
 
     private bool run;
     
-    public void initData(Vector3 from, Vector3 to, float time)
+    // Without arcHeight the object flies straight from where it stands. With it, the object is put
+    // on from at once and follows an arc. A negative height bends the path downwards.
+    public void initData(Vector3 from, Vector3 to, float time, float arcHeight = 0)
     {
         this.from = from;
         this.to = to;
         this.time = time;
+        this.arcHeight = arcHeight;
         // For example, from (0,0) to (4,3) in 2 s gives 5 / 2 = 2.5 units per second.
         speed = Vector3.Distance(from, to) / time;
         run = true;
         tmpTime = 0;
-        transform.localRotation = setRotation(from, to);
+        if (arcHeight == 0)
+        {
+            transform.localRotation = setRotation(from, to);
+        }
+        else
+        {
+            placeOnArc(0);
+        }
 
     }
 
@@ -56,6 +69,28 @@
         }
         return Quaternion.Euler(0, 0, angle);
     }
+
+    // Point of the arc at a progress from 0 to 1. The added height is 0 at both ends and arcHeight
+    // halfway. For example, (0,0) to (4,3) with height 2 passes (2,3.5) at progress 0.5.
+    private Vector3 arcPoint(float progress)
+    {
+        float height = 4 * arcHeight * progress * (1 - progress);
+        return Vector3.Lerp(from, to, progress) + Vector3.up * height;
+    }
+
+    // Direction of travel at the same progress, which is the derivative of arcPoint.
+    private Vector3 arcDirection(float progress)
+    {
+        float slope = 4 * arcHeight * (1 - 2 * progress);
+        return (to - from) + Vector3.up * slope;
+    }
+
+    // setRotation also resets localScale, so a scale set from outside does not last through an arc.
+    private void placeOnArc(float progress)
+    {
+        transform.position = arcPoint(progress);
+        transform.localRotation = setRotation(Vector3.zero, arcDirection(progress));
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -70,7 +105,14 @@
             }
             if (tmpTime < time)
             {
-                transform.position = Vector3.MoveTowards(transform.transform.position, to, speed * Time.deltaTime);
+                if (arcHeight == 0)
+                {
+                    transform.position = Vector3.MoveTowards(transform.transform.position, to, speed * Time.deltaTime);
+                }
+                else
+                {
+                    placeOnArc(tmpTime / time);
+                }
             } else
             {
                 gameObject.SetActive(false);
